The Jump motion of the floating numbers depends on frame rate. When frames are long, the number peaks lower, lands nearer its start and dips below its base height; with a 0.3 second frame it never rises at all. The closing burst also starts later than it should. We want the jump to follow the same arc, land in the same place and last the same total time at any frame rate, with a hitch costing only the points it skips. Launch speed, gravity, burst length and the MeltFall motion should stay as they are.

In the Jump case, Update adds gravity times Time.deltaTime to velocity and then adds velocity times Time.deltaTime to the local position. That is a step-by-step approximation of a parabola, and its error grows with the step. Velocity is reduced before it is used, so each frame moves the text with the speed that belongs to the end of that frame. The text therefore always climbs less than it should.

The landing test adds a second error. It compares the position reached in the previous frame with basePosition.y, so the text has to be below its base already before anything reacts. It is displayed there for a frame and then pulled back up. The horizontal position is whatever had accumulated by then, so the landing point varies as well.

With steps of 0.3 s, the vertical velocity after the first step is 400 minus 441, which is -41. The text goes to 60 right and 12.3 below its base. On the second frame the check sees it below the base, snaps it to the base height at 60 right, and starts the burst. The number never moves upward at all.

Steps of 0.1 s are gentler but still wrong. The heights come out as 25.3, 35.9, 31.8, 13.0 and -20.5, and the sixth frame snaps the text back at 100 right. The exact curve for the same launch speed and gravity peaks at about 54.4 and returns to its start height after 800/1470, about 0.544 s, at about 108.8 right.

At 60 frames per second the present result is close: the text lands around 106.7 right. So the intended look is evidently the smooth arc, and I can keep 200, 400 and the product of 9.8 and 150 as they stand. What changes at normal rates is a couple of units of drift and a slightly higher peak, which I accept as the price of having one answer everywhere.

Since gravity is constant, the arc has a closed form, and I use that. The offset at time t is 200t across and (400 - 735t)t up, and the flight time follows from the launch speed and gravity. I derive JumpDuration from the other constants instead of writing 0.544, so that tuning the speed later cannot leave a stale landing time behind.

Sub-stepping the existing integration would be the smaller alternative. It would shrink the error without removing it, need a step size to be chosen, and still detect the landing by looking for an overshoot. Averaging the old and new velocity would make the heights exact, but the landing would still fall on a frame boundary. A formula with a known end time solves both at once.

I do not write basePosition plus the offset straight into the transform, though that is the obvious form. Today the motion is added to the current local position, so a shift applied from elsewhere during the flight survives. I keep that by adding the difference between the arc offsets at the new and the previous time. On landing, y is set to basePosition.y as now, while x and z keep any outside shift. One thing does differ: moving the text below its base from outside no longer ends the flight early, because landing is now decided by time.

The burst has to join the same clock. It is currently an iTween tween of 0.75 s started on the landing frame, so any time that frame spent past the landing is thrown away, and the total life still depends on where the frames fall. I compute its progress as the time since landing divided by 0.75, capped at 1, and pass that to OnUpdateJumpAfterBurst. The easing was linear, so a plain ratio gives the same values over the same length. When progress reaches 1, OnComplete is called directly, after a last update with exactly 1.

Replaying the 0.3 s case under the new lines, the first frame puts the text at 60 right and 53.85 up, nearly at the peak. The second reaches 0.6 s, so the text lands at about 108.8 right at base height, with about 0.056 s already counted towards the burst. Progress is about 0.074, the angle is about 41 degrees and the scale is about 1.32. With 0.1 s steps the heights are 32.65, 50.6, 53.85, 42.4 and 16.25, and the sixth frame gives the same landing point and the same progress.

JumpState stays useful. Position and rotation must be settled once on landing, and later burst frames should leave them alone. Only the flight branch returns early; the landing frame falls through into the burst calculation. That also covers a single step longer than the whole effect, which lands, applies the final burst value and completes in one call.

The velocity field has no purpose left, so it goes, together with its reset in the MeltFall branch of Setup. Setup zeroes the clock in the Jump branch, which also restarts the timing properly if it is called again. GameUI calls Setup with a value, MoveType.Jump and a colour on a freshly instantiated prefab, and that signature and the enum are untouched. An object whose Setup is never called would now follow the full arc where it used to simply drop, since the launch speed is no longer set there; I do not consider that a supported use.

Dropping the tween from Jump has a side effect worth knowing. Code that stops or pauses iTween on this object would no longer hold the burst, while disabling the component now would. I think it unlikely that anything relies on either, but a search for such calls is worth doing. Time.deltaTime respects the time scale, and the tween probably did the same because no option said otherwise, so slow motion should look as before. MeltFall keeps its tween and its string callbacks, and the header comment has to say that only that path uses them now.

A test should drive the jump with different step sizes and compare. Steps of 0.1 s and 0.3 s should agree at 0.3 s and 0.6 s within float tolerance, the height should never be below the base, and the landing offset should be about 108.84. It should also check that completion comes on the first step at or beyond roughly 1.294 s after Setup, that one oversized step completes cleanly, and that a sideways shift made in mid-flight is still there after landing.

@@ -1,9 +1,9 @@
 /*
  * Animates a floating signed number on a tk2d text mesh and destroys its GameObject when done.
- * Setup picks one of two motions. In Jump, Update moves the text under simulated gravity and
- * starts an iTween tween once the text falls back to its start height. In MeltFall, an iTween
- * tween drives the whole motion. iTween calls the update and completion methods by their string
- * names, and OnComplete ends both paths.
+ * Setup picks one of two motions. In Jump, Update drives everything from the time since Setup:
+ * an arc back to the start height, then a burst that erases the text. In MeltFall, an iTween
+ * tween drives the whole motion and calls its update and completion methods by their string
+ * names. OnComplete ends both paths.
  */
 using UnityEngine;
 
@@ -15,10 +15,21 @@
         MeltFall
     }
 
+    // Launch speed of the jump in units/s, and its gravity in units/s per second.
+    private const float JumpSpeedX = 200f;
+    private const float JumpSpeedY = 400f;
+    private const float JumpGravity = -1470f;
+
+    // Time until the arc is back at its start height, about 0.54 s. The text peaks halfway, about
+    // 54 units up, and lands about 109 units to the right.
+    private const float JumpDuration = -2f * JumpSpeedY / JumpGravity;
+
+    // Time from the landing until the text is gone.
+    private const float BurstDuration = 0.75f;
+
     private MoveType moveType;
 
     private Vector3 basePosition = Vector3.zero;
-    private Vector3 velocity = Vector3.zero;
 
     private Color baseColor = Color.white;
 
@@ -32,6 +43,9 @@
 
     private JumpState jumpStep;
 
+    // Seconds since Setup, covering both the arc and the burst.
+    private float jumpElapsed;
+
     private void Awake()
     {
         text = base.GetComponent<tk2dTextMesh>();
@@ -40,7 +54,7 @@
     /// <summary>
     /// Uses the text mesh fetched in Awake, and records the current local position as the base, so
     /// position the object before calling this. The format "+0;-0" shows 5 as "+5", -3 as "-3" and
-    /// 0 as "+0".
+    /// 0 as "+0". In Jump, the arc and the burst are both timed from this call.
     /// </summary>
     public void Setup(int value, MoveType moveType, Color color)
     {
@@ -52,7 +66,7 @@
         {
             case MoveType.Jump:
                 this.text.anchor = TextAnchor.MiddleCenter;
-                this.velocity = new Vector3(200f, 400f, 0f);
+                this.jumpElapsed = 0f;
                 this.basePosition = base.transform.localPosition;
                 this.jumpStep = JumpState.Jump;
                 break;
@@ -74,7 +88,6 @@
                 }));
                 this.text.anchor = TextAnchor.UpperRight;
                 this.basePosition = base.transform.localPosition;
-                this.velocity = Vector3.zero;
                 break;
         }
     }
@@ -88,48 +101,48 @@
         switch (this.moveType)
         {
             case MoveType.Jump:
-                {
-                    if (this.jumpStep == JumpState.Jump)
-                    {
-                        // Gravity adds -1470 units/s per second to the vertical velocity. Starting
-                        // at 400 upward, the text peaks after about 0.27 s and comes back down
-                        // after about 0.54 s, having drifted about 110 units right.
-                        this.velocity += new Vector3(0f, -9.8f, 0f) * 150f * Time.deltaTime;
-                        // The check uses the position reached in the previous frame, so the text
-                        // may show for one frame below its base before it is snapped back.
-                        // Switching to Erase keeps this branch from starting a second tween.
-                        if (base.transform.localPosition.y < this.basePosition.y)
-                        {
-                            this.velocity = Vector3.zero;
-                            base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.basePosition.y, base.transform.localPosition.z);
-                            base.transform.localRotation = Quaternion.identity;
-                            this.jumpStep = JumpState.Erase;
-                            iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-                            {
-                                    "from",
-                                    0f,
-                                    "to",
-                                    1f,
-                                    "time",
-                                    0.75f,
-                                    "easetype",
-                                    iTween.EaseType.linear,
-                                    "onupdate",
-                                    "OnUpdateJumpAfterBurst",
-                                    "oncomplete",
-                                    "OnComplete"
-                            }));
-                        }
-                        else
-                        {
-                            base.transform.localPosition += this.velocity * Time.deltaTime;
-                        }
-                    }
-                    break;
-                }
+                this.UpdateJump(Time.deltaTime);
+                break;
             case MoveType.MeltFall:
                 break;
         }
+    }
+
+    private void UpdateJump(float deltaTime)
+    {
+        float previousElapsed = this.jumpElapsed;
+        this.jumpElapsed += deltaTime;
+        if (this.jumpStep == JumpState.Jump)
+        {
+            // Adding the difference between two points of the arc, rather than placing the text
+            // on it, keeps any shift given to the object from outside during the jump.
+            Vector3 position = base.transform.localPosition;
+            position += JumpOffset(this.jumpElapsed) - JumpOffset(previousElapsed);
+            if (this.jumpElapsed < JumpDuration)
+            {
+                base.transform.localPosition = position;
+                return;
+            }
+            position.y = this.basePosition.y;
+            base.transform.localPosition = position;
+            base.transform.localRotation = Quaternion.identity;
+            this.jumpStep = JumpState.Erase;
+        }
+        // The part of the landing frame that lies after the landing already counts here.
+        float progress = Mathf.Min((this.jumpElapsed - JumpDuration) / BurstDuration, 1f);
+        this.OnUpdateJumpAfterBurst(progress);
+        if (progress >= 1f)
+        {
+            this.OnComplete();
+        }
+    }
+
+    // Offset from the start of the arc after the given time. It stays at the landing point once
+    // the arc is over.
+    private static Vector3 JumpOffset(float time)
+    {
+        time = Mathf.Min(time, JumpDuration);
+        return new Vector3(JumpSpeedX * time, (JumpSpeedY + 0.5f * JumpGravity * time) * time, 0f);
     }
 
     private void OnUpdateMeltFall(float value)
@@ -144,6 +157,7 @@
 
     private void OnUpdateJumpAfterBurst(float value)
     {
+        // UpdateJump calls this directly, with a value that grows linearly from 0 to 1.
         // The angle sweeps from 30 to 180 degrees, and the constant converts degrees to radians.
         // The scale therefore starts at 1, peaks at 2 when value is 0.4, and shrinks to 0 at the
         // end.
